On the level-select screen, choosing a second level does not replace the first choice. The earlier level's instruction text stays visible next to the new one, and the earlier timer keeps running. The OK button can therefore appear well before the newly chosen level's instruction time is up. For example, picking level 3 and then level 5 a second later shows OK after three seconds.

Choosing a level should replace any earlier choice: only its own text is shown, and OK stays hidden until that level's full wait is over.

The same flow is currently copied into twenty button handlers, and they should share it.

Today every level button handler, from lv1 to lv20 including the oddly named lv117 and lv118, repeats the same five statements. Each one plays the click through audioSource and activates Instruction. It then activates one Text object, writes its number into the static LevelNo, and starts a timer coroutine by name. Nothing in any handler undoes what an earlier handler did. The Text objects are only ever switched on, OkBtn is only ever switched on by the timers, and no coroutine is ever stopped.

This causes three visible problems when a player picks one level and then another while the screen is still open. First, both Text objects stay active, so the instruction panel shows two texts stacked on each other. Second, both timers keep running. Third, OkBtn is therefore shown by whichever timer finishes first, not by the timer that belongs to the current choice. LevelNo itself is fine, because each handler simply overwrites it. Everything visual, however, is a union of every choice made so far.

Here is a concrete case under the present lines. A player presses lv3 at second 0, then lv5 at second 1. lv3 activates Text3 and starts OkW8it2, which waits four seconds. lv5 activates Text5 and starts OkW8it, which waits eight. Text3 and Text5 are now both visible. At second 4, OkW8it2 activates OkBtn, only three seconds after the level 5 choice and five seconds short of the eight seconds every other level is given. A second case: lv1 at second 0, then lv2 at second 6. Text4 and Text2 are both shown, and OkBtn appears at second 8, two seconds after the level 2 choice.

Under the new lines, the first case hides Text3, shows Text5, stops OkW8it2 before it fires and hides OkBtn. It then starts OkW8it, so OkBtn appears at second 9. In the second case, Text4 is hidden when lv2 is pressed, the pending OkW8it is stopped and restarted, and OkBtn appears at second 14. LevelNo ends at 5 and at 2, exactly as it does today.

The fix has to act at the one moment all handlers share, which is when a choice is made. Patching twenty copies of the same five lines with three more lines each would deepen the duplication that already caused the problem. So I am moving the shared flow into one private method, SelectLevel. It takes the level number, the Text object and the name of the timer coroutine. Every public handler becomes a single call. The handler names stay as they are, because buttons in the scene probably reach them by name through their OnClick settings, and the existing comment already warns that lv117 and lv118 must keep those names. The per-level quirks are now stated as arguments where they can be seen at a glance: lv1 passes Text4, lv4 passes Text1, and lv3 passes "OkW8it2".

Inside SelectLevel the order stays the same as today. It plays the click, shows Instruction, shows the Text, sets LevelNo and starts the timer. The new steps slot in between. I keep a private field, shownText, that remembers the Text shown for the current choice. When a different Text is chosen, the old one is deactivated before the new one is activated. If the same level is chosen twice, shownText equals the new text, so I skip the deactivation. Otherwise the object would briefly be switched off and on again.

For the timers I call StopCoroutine with both "OkW8it" and "OkW8it2" before starting the new one. The handlers start the timers with the string overload of StartCoroutine, and the string overload of StopCoroutine stops exactly the coroutines started that way on this behaviour. Keeping the string form therefore gives me a clean way to cancel them. Stopping both names covers every switch, including one from lv3 to any other level or the other way round. It is cheap and harmless when nothing is running. I considered holding on to a Coroutine handle instead. That would mean switching all starts to the method-reference form, and it would break the convention the file already relies on and documents. The string approach fits the code as it stands.

OkBtn also has to be hidden again on each choice. Stopping the timers alone would leave OkBtn visible if an earlier timer had already fired. The point of the wait is probably that the player reads the instructions before confirming, so a button left over from an earlier choice would defeat it. SetActive(false) on an already inactive OkBtn does nothing, so the first choice behaves exactly as before: the click plays, Instruction and the Text appear, LevelNo is set, and OkBtn appears after eight seconds, or four for lv3.

Pressing the same level again restarts its full wait and hides OkBtn until that wait is over. I accept this. It keeps the rule simple: OkBtn appears a fixed time after the latest choice, whatever that choice was.

The failure modes stay as they are. The click still goes through audioSource, which only Update fills in. A press before the first Update therefore throws at the same point it does today, before anything else happens. If a Text field were left unassigned, the NullReferenceException would still come from activating it, after the click and Instruction, and LevelNo would not be set. That matches the present ordering. shownText starts as null whenever the scene loads, so the first choice never tries to hide anything.

I am deliberately not touching the gameplay coroutine started by Ok. Choosing a level after pressing Ok but before the four-second load would now hide OkBtn and change LevelNo. The load would still go ahead with the new LevelNo, which is the same value it would read today. The loading object probably covers the buttons at that point anyway. Back, Ok, Start and the per-frame lock checks in Update are unrelated to this flow and stay as they are.

Several comments become false and need mending. The file header says a level method "starts a timer". It should now say that the method replaces the earlier Text and restarts the timer, keeping OkBtn hidden until the new wait ends. The summary on the Text fields should note that only one is shown at a time. The summary above lv1 should point to SelectLevel and list the three quirks. The comment on OkW8it currently says that every press starts another timer and all of them run side by side. That is exactly what stops being true, so it has to describe the cancellation instead. The warning about starting coroutines by name moves into SelectLevel, which is now the only place that starts the timers that way. The lv3 remark about OkW8it2 stays beside the lv3 call.

Gamecontroller2 reads LevelSelectionAttack.LevelNo for values from 1 to 20, and the menu tests read it per menu. None of that changes, because each handler still stores the same number it stores today. A test should pin down a few things. After lv1, LevelNo is 1 and Text4 is the only active Text. After lv117, LevelNo is 17. After lv1 followed by lv2, Text4 is inactive, Text2 is active and OkBtn stays inactive until eight seconds after the second press. After lv3 followed by lv5, OkBtn is still inactive at the four-second mark that lv3's timer would have hit.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-select screen. Each frame it reads saved PlayerPrefs flags to hide the matching
  * l2–l20 objects, and it listens for Escape to return to Select-Gun. The public lv methods, back
- * and Ok are entry points. A level method plays the click, shows Instruction with one Text object,
- * stores the choice in the static LevelNo and starts a timer coroutine that later shows OkBtn. Ok
+ * and Ok are entry points. A level method plays the click, shows Instruction with one Text object
+ * in place of any Text an earlier choice showed, stores the choice in the static LevelNo and
+ * restarts the timer coroutine that later shows OkBtn, hiding OkBtn until the new wait is over. Ok
  * then shows loading, swaps the banner ads and loads GamePlay2 four seconds later. The click sound
  * uses audioSource, which only Update fills in, so the sound calls depend on Update having run at
  * least once.
@@ -47,8 +48,9 @@
     public GameObject l20;
 
     /// <summary>
-    /// Shown together with Instruction. Most lv methods show the Text of the same number, but lv1
-    /// shows Text4 and lv4 shows Text1.
+    /// Shown together with Instruction, one at a time: choosing another level hides the Text of
+    /// the earlier choice. Most lv methods show the Text of the same number, but lv1 shows Text4
+    /// and lv4 shows Text1.
     /// </summary>
     public GameObject Text1;
     public GameObject Text2;
@@ -81,6 +83,12 @@
     GameObject audioSource;
 
     /// <summary>
+    /// The Text shown for the current choice, or null before any level has been chosen.
+    /// SelectLevel hides it when a different level is chosen.
+    /// </summary>
+    GameObject shownText;
+
+    /// <summary>
     /// Set in Start, so Instance returns null until this component's Start has run.
     /// </summary>
     private static LevelSelectionAttack instance;
@@ -211,156 +219,91 @@
      }
 
      /// <summary>
-     /// All level methods follow one pattern: click sound, Instruction panel plus one Text, LevelNo
-     /// set, then a timer before OkBtn appears. The timer is eight seconds for every level except
-     /// lv3.
+     /// Every level method hands its number, its Text and the name of its timer to SelectLevel,
+     /// which holds the one shared flow. Most levels show the Text of the same number and use the
+     /// eight-second OkW8it; lv1 shows Text4, lv4 shows Text1 and lv3 uses the four-second
+     /// OkW8it2.
      /// </summary>
      public void lv1()
-     {        
-		audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-		Text4.SetActive(true);
-		LevelNo=1;
-        // Started by name as a string, so renaming the coroutine would make this call fail to find
-        // it at run time instead of failing to compile.
-        StartCoroutine("OkW8it");        
-      }
-     
+     {
+        SelectLevel(1, Text4, "OkW8it");
+     }
+
      public void lv2()
      {
-		audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-		Text2.SetActive(true);
-		LevelNo=2;
-		StartCoroutine("OkW8it");     
-    }
+        SelectLevel(2, Text2, "OkW8it");
+     }
 
     public void lv3()
     {
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-		Text3.SetActive(true);
-		LevelNo=3;
-				// The only level that uses OkW8it2, which waits four seconds instead of eight.
-				StartCoroutine("OkW8it2");     
+        // The only level that uses OkW8it2, which waits four seconds instead of eight.
+        SelectLevel(3, Text3, "OkW8it2");
     }
 
     public void lv4()
     {
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-		Text1.SetActive(true);
-		LevelNo=4;
-				StartCoroutine("OkW8it");        
+        SelectLevel(4, Text1, "OkW8it");
     }
 
     public void lv5()
-     {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text5.SetActive(true);
-				LevelNo=5;
-         StartCoroutine("OkW8it");        
-      }
+    {
+        SelectLevel(5, Text5, "OkW8it");
+    }
 
     public void lv6()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text6.SetActive(true);
-				LevelNo=6;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(6, Text6, "OkW8it");
     }
 
     public void lv7()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text7.SetActive(true);
-				LevelNo=7;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(7, Text7, "OkW8it");
     }
 
     public void lv8()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text8.SetActive(true);
-				LevelNo=8;
-         StartCoroutine("OkW8it");        
+    {
+        SelectLevel(8, Text8, "OkW8it");
     }
 
     public void lv9()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text9.SetActive(true);
-				LevelNo=9;
-         StartCoroutine("OkW8it");        
+    {
+        SelectLevel(9, Text9, "OkW8it");
     }
 
     public void lv10()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text10.SetActive(true);
-				LevelNo=10;
-         StartCoroutine("OkW8it");        
+    {
+        SelectLevel(10, Text10, "OkW8it");
     }
 
 
     public void lv11()
-     {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text11.SetActive(true);
-				LevelNo=11;
-         StartCoroutine("OkW8it");        
-      }
+    {
+        SelectLevel(11, Text11, "OkW8it");
+    }
 
     public void lv12()
-     {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text12.SetActive(true);
-				LevelNo=12;
-         StartCoroutine("OkW8it");        
-      }
+    {
+        SelectLevel(12, Text12, "OkW8it");
+    }
 
     public void lv13()
-     {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text13.SetActive(true);
-				LevelNo=13;
-         StartCoroutine("OkW8it");        
-      }
+    {
+        SelectLevel(13, Text13, "OkW8it");
+    }
 
     public void lv14()
-     {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text14.SetActive(true);
-				LevelNo=14;
-         StartCoroutine("OkW8it");        
-      }
+    {
+        SelectLevel(14, Text14, "OkW8it");
+    }
 
     public void lv15()
-     {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-         Instruction.SetActive(true); 
-         Text15.SetActive(true);
-				LevelNo=15;
-         StartCoroutine("OkW8it");        
-      }
+    {
+        SelectLevel(15, Text15, "OkW8it");
+    }
 
     public void lv16()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text16.SetActive(true);
-				LevelNo=16;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(16, Text16, "OkW8it");
     }
 
     /// <summary>
@@ -368,39 +311,50 @@
     /// methods by name must use these names exactly as written.
     /// </summary>
     public void lv117()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text17.SetActive(true);
-				LevelNo=17;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(17, Text17, "OkW8it");
     }
 
     public void lv118()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text18.SetActive(true);
-				LevelNo=18;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(18, Text18, "OkW8it");
     }
 
     public void lv19()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text19.SetActive(true);
-				LevelNo=19;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(19, Text19, "OkW8it");
     }
 
     public void lv20()
-    {        
-				audioSource.GetComponent<AudioSource>().PlayOneShot (click);
-        Instruction.SetActive(true); 
-        Text20.SetActive(true);
-				LevelNo=20;
-        StartCoroutine("OkW8it");        
+    {
+        SelectLevel(20, Text20, "OkW8it");
+    }
+
+    /// <summary>
+    /// The one path every lv method takes. It plays the click, shows Instruction with the given
+    /// Text, stores the level in LevelNo and starts the named timer. A Text shown for an earlier,
+    /// different choice is hidden first, any running timer is stopped and OkBtn is hidden again,
+    /// so the panel only shows the latest choice and OkBtn appears only after that choice's full
+    /// wait. Choosing the same level again keeps its Text and restarts its wait.
+    /// </summary>
+    void SelectLevel(int level, GameObject text, string timer)
+    {
+		audioSource.GetComponent<AudioSource>().PlayOneShot (click);
+        Instruction.SetActive(true);
+        if (shownText != null && shownText != text)
+        {
+            shownText.SetActive(false);
+        }
+        text.SetActive(true);
+        shownText = text;
+		LevelNo=level;
+        // Timers are started by name as a string, so renaming a coroutine would make these calls
+        // fail to find it at run time instead of failing to compile. Being started by name also
+        // lets them be stopped by name; stopping both covers a switch to or from lv3.
+        StopCoroutine("OkW8it");
+        StopCoroutine("OkW8it2");
+        OkBtn.SetActive(false);
+        StartCoroutine(timer);
     }
 
     
@@ -442,8 +396,8 @@
     }
 
     /// <summary>
-    /// Waits eight seconds before showing OkBtn. Each further level press starts another timer, and
-    /// all of them run alongside each other.
+    /// Waits eight seconds before showing OkBtn. SelectLevel stops any running OkW8it or OkW8it2
+    /// before starting a new one, so only the timer of the latest choice can show OkBtn.
     /// </summary>
     IEnumerator OkW8it()
     {
